The example always prints its full summary, one line per component, which makes it tedious to check a single script's behaviour. Someone running it should be able to name one or more components on the command line and see only those components' summary lines, with a warning for any name that matches nothing. Running it with no arguments must print exactly what it prints today.

At the moment `Main` takes no arguments. After the eighty-frame loop it calls `Say` once per component, and `Say` simply writes its line to the console. Every summary line has the same shape: the component's class name, a colon, then the values, for example "Sleep: ..." or "UnParentChildren: street holds ...". So the text before the first colon already identifies the component. Today there is no way to see just one of those lines other than reading through all of them.

The filter belongs in `Say`, because every summary line already passes through it and already carries the component name as its prefix. I keep the names in a static `only` array set from `args` at the start of `Main`. `Say` takes `line.Split(':')[0]` as the component and prints the line when `only` is empty or one of its entries equals that name. I considered wrapping each of the twenty-four `Say` calls in its own condition, but that repeats the name that is already in the line. I also considered cutting the simulation short for unrequested components, but the scripts share one scene. The trap, for example, reacts to the player, and the emitter is destroyed by the loop. So the whole scene still runs every frame, and only the printing is narrowed. The mid-run captures `bonus` and `focus` are still taken at frames 49 and 40.

A mistyped name would otherwise print nothing at all, silently. To catch that, a parallel `printed` array records which requested names matched a line. After the last summary line, `Main` writes "No summary line for X" to standard error for each unmatched name, which keeps standard output limited to the summary lines. `Say` marks every index that equals the component rather than stopping at the first one. That way a name given twice does not produce a false warning for its second copy. Matching is exact and case-sensitive, so it must use the class names as the summary prints them. Changing the signature to `Main(string[] args)` is still a valid entry point, and nothing else in the program calls `Main`.

Take the examples. With no arguments, `only` is empty and every line is printed in the same order as before, so existing output is unchanged. With the argument "Sleep", the loop runs the same eighty frames, but the only line printed is the one beginning "Sleep: " followed by the captured focus text and the current `Screen.sleepTimeout`. With "Slep", nothing goes to standard output, and standard error carries "No summary line for Slep".

A test should pin down four things. The no-argument output must stay identical line for line. A single name must yield exactly its own line. Two names in either order must yield their lines in the file's printing order, not in the argument order. An unknown name must produce the standard-error warning and no other output.

@@ -41,15 +41,38 @@
 	/// </summary>
 	static string State(GameObject g) => g.name + (!g ? " destroyed" : g.activeSelf ? " on" : " off");
 
-	static void Say(string line) => Console.WriteLine(line);
+	/// <summary>
+	/// Component names given on the command line; when any are given, Say prints only the lines
+	/// whose text before the first colon equals one of them.
+	/// </summary>
+	static string[] only = new string[0];
+
+	/// <summary>
+	/// Parallel to only: whether that name has matched a printed line, so Main can warn about names
+	/// that matched nothing.
+	/// </summary>
+	static bool[] printed = new bool[0];
+
+	static void Say(string line)
+	{
+		string component = line.Split(':')[0];
+		bool wanted = only.Length == 0;
+		for (int i = 0; i < only.Length; i++)
+			if (only[i] == component) wanted = printed[i] = true;
+		if (wanted) Console.WriteLine(line);
+	}
 
 	/// <summary>
 	/// Enumerating a Transform yields its direct children, so only one level of names is listed.
 	/// </summary>
 	static string Under(Transform t) => string.Join(" ", t.Cast<Transform>().Select(child => child.gameObject.name));
 
-	public static void Main()
-	{
+	public static void Main(string[] args)
+	{
+		// Component names on the command line narrow the summary to those components' lines; the
+		// whole scene still runs, since the components act on one another.
+		only = args;
+		printed = new bool[args.Length];
 		// The player starts at z -20, and the frame loop moves it forward from there.
 		GameObject player = Make("Player", null, -20);
 		player.tag = "Player";
@@ -207,5 +230,7 @@
 		Say($"UV_RawImage_Move: uvRect.x {clouds.uvRect.x:F2}");
 		Say($"Sleep: {focus}{Screen.sleepTimeout} now");
 		Say($"UnParentChildren: street holds {Under(crowd.transform.parent)}");
+		for (int i = 0; i < only.Length; i++)
+			if (!printed[i]) Console.Error.WriteLine($"No summary line for {only[i]}");
 	}
 }
